The calculated filter date is always cut to midnight, so a filter can never be finer than a whole day. An hourly shift suffers most: it counts from midnight today instead of from now, and "five hours ago" ends up as yesterday at any time of day. A fixed date with a time loses that time as well.

Let callers opt in to a result that keeps its time of day, for both the current-date and the fixed-date restriction. It should be a setting that notifies on change like the others. Anyone who does not opt in must get exactly today's results.

GetCalculatedFilterDate loses the time of day in two places. For CurrentDate it starts from DateTime.Now.Date, so the present hour is gone before any shift is applied. Then, for every restriction kind except NoDate, the method ends with result.Date, which drops any time the shift or the fixed Date brought in.

For day shifts this is sensible, because a due-date filter normally means whole days. For the Hour kind it makes the setting close to useless. Take the 10th at 14:30 with CurrentDate, Hour and a DateShift of -5. The present lines start at 00:00 on the 10th, go back to 19:00 on the 9th, and return 00:00 on the 9th. A shift of 5 reaches 05:00 on the 10th and returns 00:00 on the 10th, the same as no shift at all. The existing comment beside the switch describes this very behaviour, so it is known, but there is no way to ask for anything else.

I cannot simply make the method precise for everyone. Existing filters probably compare against a midnight boundary, and a value with a time in it would silently leave out items from earlier the same day. So this has to be a choice that is off by default. I add a boolean KeepTimeOfDay, which is false on a new instance because nothing sets it in between.

There is already an IsDateTime property, and it is tempting to let that decide. I leave it alone. The cut at the end of the method is unconditional today, so IsDateTime has no influence on the result, and code that sets it for some other purpose would suddenly get different dates. Its name also does not say clearly that it governs the calculation. A separate setting costs a few more lines but cannot surprise anyone.

Another route would be to treat the Hour kind specially and always keep the time for it. That would change what hour-shifted filters return today, and it would do nothing for a fixed Date that carries a time. One setting that covers both restriction kinds is easier to explain: either the result is a whole day or it is a moment.

Both places have to respect the setting. If I only skipped the final cut, the -5 example would return 19:00 on the 9th, which is still counted from midnight and still wrong. If I only changed the starting point, the example would reach 09:30 on the 10th and then be cut to 00:00 on the 10th. With both in place and KeepTimeOfDay on, it starts at 14:30 and returns 09:30 on the 10th. A fixed Date of the 10th at 14:30 comes back as 14:30 instead of midnight. With the setting off, both branches evaluate the same expressions as before.

Some edge cases follow directly. NoDate still returns null before the setting is looked at. With a DateShift of 0 and the setting on, CurrentDate returns the present moment, which is the natural reading of no shift. Day, month and year shifts then land on the same clock time on another day. Two calls a moment apart also give slightly different values when the setting is on, so a caller that filters a list should compute the boundary once and reuse it. The arithmetic stays on local DateTime values, so an hour shift across a daylight saving change moves the clock reading rather than counting elapsed hours; I accept that for a filter.

The property follows the pattern of its neighbours: it returns early when the value is equal and otherwise raises PropertyChanged with its own name. That matters because the Gantt view settings subscribe to this object's PropertyChanged. They hear the new name only when someone actually switches the setting, so nothing extra is raised for existing users. Several comments state flatly that the result is midnight, including the worked hour example, and they become false once the setting exists, so they need to be reworded along with the code.

What this does not do is carry the setting elsewhere. The Gantt due-date control copies values such as Date from one instance to another, and the formatted date text is built from the restriction kind, date, shift and shift kind. Neither knows about the new setting, so it stays off there until those places choose to support it. I do not want to touch a stored text format for this.

A test should pin the default first: a fixed Date at 14:30 returns midnight, and CurrentDate with Hour and -5 returns yesterday's date. With the setting on, the same fixed Date returns 14:30 unchanged, and the CurrentDate result lies between the clock readings taken just before and just after the call, each moved back five hours. It should also check that NoDate is null either way, and that PropertyChanged fires once when the setting is turned on and not again when the same value is assigned.

@@ -2,7 +2,8 @@
  * Holds one date-filter setting for the UI, raising PropertyChanged for each property that
  * actually changes, and turns it into a concrete filter date through GetCalculatedFilterDate. The
  * restriction kind chooses between no date, the fixed Date, or today shifted by DateShift units of
- * DateShiftKind. AvailableShiftKinds supplies the choices for that unit.
+ * DateShiftKind. AvailableShiftKinds supplies the choices for that unit. The filter date is a whole
+ * day, at midnight, unless KeepTimeOfDay asks for the exact time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so that GetCalculatedFilterDate returns midnight of the resulting day.
+        /// When true the time of day counts: CurrentDate starts from the present moment, and a
+        /// fixed Date keeps its own time.
+        /// </summary>
+        private bool keepTimeOfDay;
+
+        public bool KeepTimeOfDay
+        {
+            get { return keepTimeOfDay; }
+            set
+            {
+                if (keepTimeOfDay == value)
+                {
+                    return;
+                }
+
+                keepTimeOfDay = value;
+                OnPropertyChanged("KeepTimeOfDay");
+            }
+        }
+
         private bool isDateTime;
 
         public bool IsDateTime
@@ -166,12 +189,14 @@
         }
 
         /// <summary>
-        /// Restrictions without a date return null.
+        /// Restrictions without a date return null. Any other result is midnight of its day, or
+        /// the exact time when KeepTimeOfDay is set.
         /// </summary>
         public DateTime? GetCalculatedFilterDate()
         {
-            // Returns null for NoDate, today's date shifted for CurrentDate, and Date for any
-            // other kind; any non-null result is cut to midnight by the final .Date.
+            // Returns null for NoDate, the current date shifted for CurrentDate, and Date for any
+            // other kind; unless KeepTimeOfDay is set, any non-null result is cut to midnight by
+            // the final .Date.
             if (FilterDateRestrictionKind == FilterDateRestrictionKind.NoDate)
             {
                 return null;
@@ -181,8 +206,9 @@
                 DateTime result = Date;
                 if (FilterDateRestrictionKind == FilterDateRestrictionKind.CurrentDate)
                 {
-                    // CurrentDate ignores Date and starts from midnight today, local time.
-                    result = DateTime.Now.Date;
+                    // CurrentDate ignores Date and starts, in local time, from the present moment
+                    // with KeepTimeOfDay and from midnight today without it.
+                    result = KeepTimeOfDay ? DateTime.Now : DateTime.Now.Date;
                 }
                 else
                 {
@@ -192,10 +218,12 @@
                 if (FilterDateRestrictionKind == FilterDateRestrictionKind.CurrentDate && DateShift != 0)
                 {
                     // Day and Hour take the long directly, while Month and Year cast DateShift to
-                    // int. If today is the 10th, DateShift -3 with Day gives the 7th. DateShift 5
-                    // with Hour gives 05:00 today, which the final .Date takes back to today; -5
-                    // with Hour gives 19:00 on the 9th and so the 9th. A kind not matched here
-                    // leaves the date unshifted.
+                    // int. If today is the 10th, DateShift -3 with Day gives the 7th.
+                    // Without KeepTimeOfDay, Hour counts from midnight: DateShift 5 gives 05:00
+                    // today, which the final .Date takes back to today; -5 gives 19:00 on the 9th
+                    // and so the 9th. With KeepTimeOfDay, Hour counts from now: at 14:30, -5 gives
+                    // 09:30 on the 10th.
+                    // A kind not matched here leaves the date unshifted.
                     switch (DateShiftKind)
                     {
                         case DateTimeShiftKind.Day:
@@ -215,8 +243,13 @@
                             break;
                     }
                 }
-                // Dropping the time also affects a fixed Date: a Date holding 14:30 comes back as
-                // midnight of the same day.
+                if (KeepTimeOfDay)
+                {
+                    return result;
+                }
+
+                // Dropping the time also affects a fixed Date: without KeepTimeOfDay, a Date
+                // holding 14:30 comes back as midnight of the same day.
                 return result.Date;
             }
         }
